Lua can only hand over a multi-target attack, skill or weapon hit as a whole: every target is struck in the same call. To stagger hits, a script has to cut up several parallel arrays, and each cut skill makes the caster cast again. Let Lua send a chosen run of consecutive targets from the same data, for both chapter and map battles. A run past the last target stops there; a negative start logs an error and sends nothing. A skill's cast goes only with the run that starts at the first target. Existing calls must behave as now.

Six entry points in this class walk a per-target list: the attack, skill and weapon methods, each in a chapter and a map form. All of them take one data object, find the battlefield, and loop from index 0 to the full length of the list. The two attack methods take that length from targetPos, and the other four take it from targetTroopID. Nothing lets the caller say where the loop starts or stops, so a volley against five targets always lands in one go.

A script that wants the hits to fall one after another has to do the splitting itself. For an attack that means cutting targetPos, targetMSID, atkPer and delHp in step and building a fresh data object for each portion. For a skill the list is targetTroopID, targetPos, targetMSID and delHp. It is easy to cut one of them wrongly, and then a hit carries another target's damage or the loop runs off the end of a short array.

Skills have a second problem that slicing cannot solve. After the loop, both skill methods call SetMSCastSkill unconditionally, even when there are no targets. If a script splits a three-target skill into three data objects, the caster is told to cast three times. There is no way today to deliver the later hits of a skill without also repeating the cast, so the missing piece really belongs on this side and not in the scripts.

The shape I settle on is a companion for each of the six methods that takes the same data plus a start index and a count. The name is the existing name with Range at the end. The arrays stay whole and the index into them stays the original one, so every parallel array keeps lining up without any work in Lua.

I consider overloading the existing names or giving them optional parameters. Optional parameters change the signature that already compiled code binds to, and they stop a method from converting to a one-argument delegate. Overloads avoid that, but they leave a lookup by bare name ambiguous. Separate names cost a little more text and leave the six present signatures exactly as they are, which matters for entry points called from scripts by name.

The other option is to expose a single-hit method taking one index. It is smaller, but a script that wants waves of two or three would then loop across the Lua boundary for each target, and the skill cast would need yet another entry point. A start and a count cover single hits, waves and the full list with one rule, so the present methods can simply ask for everything.

Having the old methods forward to the new ones keeps one loop per method instead of two copies that could drift. The detail to watch is how they say "everything". Passing the list's length would read the array before the battlefield lookup, so data with a missing array would throw where the present code quietly returns because there is no battlefield. I pass int.MaxValue instead, and the length is read only after the null check, as it is now.

The end of the loop comes from one small private helper, since the arithmetic is the same six times. It compares the count with what remains after the start, rather than adding the two first, because a start of 1 with int.MaxValue would overflow on addition. If the count fits, the end is start plus count; otherwise it is the list length. A start at or beyond the length therefore gives an empty loop, and so does a zero or negative count.

Running past the end is normal for a last wave, so it is clipped without complaint. A negative start is different: it can only be a mistake in the script, and indexing with it would throw. The helper logs an error with the offending value and returns the start itself as the end, which makes the loop empty. That follows the log-and-skip handling this class probably wants for bad Lua data, and it leaves the rest of the battle running.

For the cast I need a rule that fires once per skill without asking the script for another flag. Tying it to a start of 0 does that as long as the waves do not overlap, and it puts the cast with the opening hits, where a viewer expects the caster to act. Tying it to the last entry would make the caster move after most targets had already been struck. Within that first wave the order is kept: hits first, then the cast.

Take a skill with three targets and delHp of 10, 20 and 30. Under the present code one call produces three SetMapBattleSkill calls and one SetMSCastSkill, and splitting the data by hand produces three casts. With the new entry points, start 0 and count 1 sends the hit for 10 and the cast, start 1 and count 1 sends only the hit for 20, and start 2 and count 5 is clipped at 3 and sends only the hit for 30. The unsplit call gets start 0 and an end of 3, so its calls match today's.

Some corners of that rule deserve a word. An empty target list through the old skill methods still starts at 0, so the cast still goes out. A script asking for start 0 and count 0 gets the cast alone, but a later wave that again starts at 0 casts a second time, which the summary on the method should make clear. A negative start is not 0, so it casts nothing either. For weapons there is no cast, and targetBuffs and selfBuffs go out whole with each hit as before.

The parallel-array requirement becomes slightly looser for a partial run: only the entries it touches have to exist. The comments that describe the loop as covering the full list need to say this, and the one explaining the unconditional cast stops being true and has to be rewritten. Scripts reach this class by its full name through CS, so the new methods are called the same way; if wrapper code is generated for the class, it probably has to be regenerated, which is worth checking.

A test should pin the index sequence and the cast count for each entry point. Useful cases are a full call against the three waves above, a start equal to the list length, int.MaxValue with a start of 1, and a negative start that logs and sends nothing. It should also check the empty skill that still casts, and an old-style call with no battlefield and a missing array, which must keep returning silently. The map attack and skill calls should still carry their literal false.

@@ -26,32 +26,66 @@
         /// </summary>
         static public void SetChapterTarget(LuaMapTargetData s)
         {
+            // int.MaxValue is cut to the length of targetPos, so every entry is sent.
+            SetChapterTargetRange(s, 0, int.MaxValue);
+        }
+        /// <summary>
+        /// Sends up to count attacks, starting at index first of targetPos, so Lua can stagger the
+        /// hits of one attack without slicing its arrays.
+        /// </summary>
+        static public void SetChapterTargetRange(LuaMapTargetData s, int first, int count)
+        {
             FVChapterBattleField chapterBF = Singleton<BattleChapterSceneMgr>.Instance.GetCurPointBattleField();
             if (chapterBF == null)
                 return;
-            for (int i = 0; i < s.targetPos.Length; i++)
+            int end = GetRangeEnd(s.targetPos.Length, first, count);
+            for (int i = first; i < end; i++)
             {
                 chapterBF.SetMapBattleAttack(s.troopID, s.isAttacker, s.selfPos, s.msID, s.targetTroopID, s.targetPos[i], s.targetMSID[i],
                                                         s.atkPer[i], s.delHp[i]);
             }
         }
+        /// <summary>
+        /// Returns the exclusive end index of a target range, cut to the total number of entries.
+        /// A negative first is logged and gives an empty range.
+        /// </summary>
+        static private int GetRangeEnd(int total, int first, int count)
+        {
+            if (first < 0)
+            {
+                Debug.LogError("Mistake Target Range First :" + first);
+                return first;
+            }
+            // count is compared with what is left, because first + count can overflow when count
+            // is int.MaxValue.
+            return count < total - first ? first + count : total;
+        }
         static public void SetChapterSkillData(LuaMapSkillData s)
+        {
+            SetChapterSkillDataRange(s, 0, int.MaxValue);
+        }
+        /// <summary>
+        /// Sends up to count skill hits, starting at index first of targetTroopID. Only a range
+        /// with first 0 makes the caster cast, so start just one range of a skill there.
+        /// </summary>
+        static public void SetChapterSkillDataRange(LuaMapSkillData s, int first, int count)
         {
             FVChapterBattleField chapterBF = Singleton<BattleChapterSceneMgr>.Instance.GetCurPointBattleField();
             if (chapterBF == null)
                 return;
-            // The loop length comes from targetTroopID, so targetPos, targetMSID and delHp must be
-            // at least that long.
-            int reqCnt = s.targetTroopID.Length;
-            for(int i = 0; i < reqCnt; ++i)
+            // The range is cut to the length of targetTroopID, so targetPos, targetMSID and delHp
+            // must reach at least as far as the range does.
+            int end = GetRangeEnd(s.targetTroopID.Length, first, count);
+            for(int i = first; i < end; ++i)
             {
                 chapterBF.SetMapBattleSkill(s.troopID, s.skillID, s.isAttacker, s.selfPos, s.msID,
                             s.targetTroopID[i], s.targetPos[i], s.targetMSID[i], s.delHp[i], s.state);
             }
             
-            // Runs once after all per-target hits are set, and also when targetTroopID is empty,
-            // so a skill with no targets still reaches the caster.
-            chapterBF.SetMSCastSkill(s.troopID, s.skillID, s.isAttacker, s.selfPos, s.msID);
+            // Runs after the hits of the range that starts the skill, and also when targetTroopID
+            // is empty, so a skill with no targets still reaches the caster. Later ranges skip it.
+            if (first == 0)
+                chapterBF.SetMSCastSkill(s.troopID, s.skillID, s.isAttacker, s.selfPos, s.msID);
         }
         static public void SetChapterBattleBoatsRefresh(LuaDisplayData s)
         {
@@ -202,13 +236,21 @@
         }
         static public void SetMapBattleAttackData(LuaMapTargetData s)
         {
+            SetMapBattleAttackDataRange(s, 0, int.MaxValue);
+        }
+        /// <summary>
+        /// Sends up to count attacks, starting at index first of targetPos.
+        /// </summary>
+        static public void SetMapBattleAttackDataRange(LuaMapTargetData s, int first, int count)
+        {
              // Attack, skill, removal, HP, defender, tower and weapon data carry their own
              // battleID, whereas the boat, main ship and buff refreshes take it as a separate
              // argument.
              FVMapBattleField mapBattleField = WorldMapMgr.getInstance().FindeMapFVBattleByBattleID(s.battleID);
             if (mapBattleField == null)
                 return;
-            for (int i = 0; i < s.targetPos.Length; i++)
+            int end = GetRangeEnd(s.targetPos.Length, first, count);
+            for (int i = first; i < end; i++)
             {
                 // The trailing false is passed here and in the map skill call; the chapter
                 // versions pass no such argument.
@@ -218,18 +260,27 @@
         }
         static public void SetMapBattleSkillData(LuaMapSkillData s)
         {
-             FVMapBattleField mapBattleField = WorldMapMgr.getInstance().FindeMapFVBattleByBattleID(s.battleID);
-            if (mapBattleField == null)
-                return;
-            int reqCnt = s.targetTroopID.Length;
+            SetMapBattleSkillDataRange(s, 0, int.MaxValue);
+        }
+        /// <summary>
+        /// Sends up to count skill hits, starting at index first of targetTroopID. Only a range
+        /// with first 0 makes the caster cast, so start just one range of a skill there.
+        /// </summary>
+        static public void SetMapBattleSkillDataRange(LuaMapSkillData s, int first, int count)
+        {
+             FVMapBattleField mapBattleField = WorldMapMgr.getInstance().FindeMapFVBattleByBattleID(s.battleID);
+            if (mapBattleField == null)
+                return;
+            int end = GetRangeEnd(s.targetTroopID.Length, first, count);
             // Same per-target loop as the chapter skill data, with false passed before state and
-            // SetMSCastSkill again run once after the loop.
-            for (int i = 0; i < reqCnt; ++i)
+            // SetMSCastSkill again run after the loop of the range that starts the skill.
+            for (int i = first; i < end; ++i)
             {
                 mapBattleField.SetMapBattleSkill(s.troopID, s.skillID, s.isAttacker, s.selfPos, s.msID,
                             s.targetTroopID[i], s.targetPos[i], s.targetMSID[i], s.delHp[i], false, s.state);
             }
-            mapBattleField.SetMSCastSkill(s.troopID, s.skillID, s.isAttacker, s.selfPos, s.msID);
+            if (first == 0)
+                mapBattleField.SetMSCastSkill(s.troopID, s.skillID, s.isAttacker, s.selfPos, s.msID);
         }
         static public void StartRefreshMapBattle(long battleID)
         {
@@ -319,13 +370,20 @@
         }
         static public void SetMapBattleWeaponData(LuaMapWeaponData s)
         {
-             FVMapBattleField mapBattleField = WorldMapMgr.getInstance().FindeMapFVBattleByBattleID(s.battleID);
-            if (mapBattleField == null)
-                return;
-            // One equipment-skill call per targetTroopID entry; targetPos, targetMSID and delHp
-            // are indexed, while targetBuffs and selfBuffs are passed whole on every call.
-            int reqCnt = s.targetTroopID.Length;
-            for (int i = 0; i < reqCnt; ++i)
+            SetMapBattleWeaponDataRange(s, 0, int.MaxValue);
+        }
+        /// <summary>
+        /// Sends up to count weapon hits, starting at index first of targetTroopID.
+        /// </summary>
+        static public void SetMapBattleWeaponDataRange(LuaMapWeaponData s, int first, int count)
+        {
+             FVMapBattleField mapBattleField = WorldMapMgr.getInstance().FindeMapFVBattleByBattleID(s.battleID);
+            if (mapBattleField == null)
+                return;
+            // One equipment-skill call per targetTroopID entry in the range; targetPos, targetMSID
+            // and delHp are indexed, while targetBuffs and selfBuffs are passed whole on every call.
+            int end = GetRangeEnd(s.targetTroopID.Length, first, count);
+            for (int i = first; i < end; ++i)
             {
                 mapBattleField.SetMapBattleEquSkill(s.troopID, s.msID,
                                        s.isAttacker, s.isTemp, s.targetTroopID[i],
@@ -339,11 +397,18 @@
         /// </summary>
         static public void SetChapterBattleWeaponData(LuaMapWeaponData s)
         {
-            FVChapterBattleField chapterBattleField = Singleton<BattleChapterSceneMgr>.Instance.GetCurPointBattleField();
-            if (chapterBattleField == null)
-                return;
-            int reqCnt = s.targetTroopID.Length;
-            for (int i = 0; i < reqCnt; ++i)
+            SetChapterBattleWeaponDataRange(s, 0, int.MaxValue);
+        }
+        /// <summary>
+        /// Sends up to count weapon hits, starting at index first of targetTroopID.
+        /// </summary>
+        static public void SetChapterBattleWeaponDataRange(LuaMapWeaponData s, int first, int count)
+        {
+            FVChapterBattleField chapterBattleField = Singleton<BattleChapterSceneMgr>.Instance.GetCurPointBattleField();
+            if (chapterBattleField == null)
+                return;
+            int end = GetRangeEnd(s.targetTroopID.Length, first, count);
+            for (int i = first; i < end; ++i)
             {
                 chapterBattleField.SetMapBattleEquSkill(s.troopID, s.msID,
                                        s.isAttacker, s.isTemp, s.targetTroopID[i], s.targetPos[i], s.targetMSID[i], s.delHp[i],
